Replacing the whole set of hand-list tabs leaves the tab selection attached to the old set. `SelectedTab` keeps pointing at a tab that is no longer in `Tabs`. The discarded tabs can still change it, while assigning the new ones does not connect them to it. The screen can then show hands from a list that has been thrown away.

After a replacement, only the current tabs should drive `SelectedTab`. The user should stay on the same kind of list, unless the view has already picked a new tab. If no matching tab exists, nothing should be selected.

`Tabs` is meant to be replaced as a whole: the comment on its backing field says so, and the setter stores the new collection and raises the change notification. That is all it does. The selection is tracked separately: `SubscribeToTabSelection` adds `Tab_Selected` to a tab's `Selected` event, and `Tab_Selected` writes the tab into `SelectedTab`. Nothing ties the two together, so a replacement moves the collection and leaves the selection wiring behind.

Three faults follow. The old tabs keep their `Tab_Selected` handler, so any of them can still take over `SelectedTab`. The new tabs get no handler from the assignment, so selecting one does nothing unless somebody remembers to hook it separately. And `SelectedTab` itself is never reconsidered, so it goes on referring to an object that bindings can no longer find in `Tabs`.

Take an old collection A0, A1, A2, all hooked, with A1 selected, and assign B0, B1, B2. Under the present lines `SelectedTab` is still A1 afterwards. If B2 then raises `Selected`, nobody listens and the value stays A1; if A0 raises it, `SelectedTab` becomes A0, which is worse. With the new setter, and no choice made by the view in the meantime, `SelectedTab` becomes B1, B2 raising `Selected` makes it B2, and A0 is ignored.

The setter is the right place for this, because it is the one point that knows both the outgoing and the incoming collection. Asking each caller to unhook, hook and reselect would repeat the same three steps wherever `Tabs` is assigned, and forgetting one would bring the fault back. Having `Tab_Selected` ignore tabs outside the collection would silence the old ones, but it would neither connect the new ones nor repair the stale selection, and the old tabs would still hold a reference to this view model.

`SubscribeToTabSelection` has to stay usable on its own, since construction code probably calls it for each tab after assigning `Tabs`. With the setter hooking tabs too, a tab could then carry the handler twice and every selection would notify twice. Removing the handler before adding it makes the method safe to repeat, because removing a handler that is not attached has no effect. The same property lets a tab belong to both the old and the new collection: it is unhooked in the first pass and hooked again in the second.

For the selection I carry over the position. `CreateTabs` always builds all, losses, wins in that order, so the position identifies the kind of list, and a user reading the biggest losses lands on the new losses. Matching by title would depend on a property of the tab that this class does not otherwise read, and falling back to the first tab would throw away what the user was looking at. The order now carries meaning, so the comment in `CreateTabs` should say that it has to stay fixed.

Timing needs care. Raising the notification for `Tabs` may cause a bound control to react at once, either clearing `SelectedTab` or selecting one of the new tabs. So I remember the previous selection before anything changes and settle it only after the notification. If `SelectedTab` already belongs to the new collection by then, that choice stands, because overriding it could leave the view showing one tab and the model naming another. If it was cleared or is still the old tab, the remembered one is used.

The remaining cases fall out of that rule. With nothing selected beforehand, the selection step does nothing, so a first assignment does not invent a selection. A selected tab that is also in the new collection stays selected, even at a different index, because its own position there is looked up first. If the new collection is shorter, say A2 was selected and only B0 arrives, position 2 does not exist and `SelectedTab` becomes null. Assigning null to `Tabs` also clears it. Assigning the same collection again still raises the notification and leaves the selection as it was.

I leave in-place changes to the collection alone. Adding or removing a single tab does not go through the setter, and following that would mean listening to the collection's own change event, which is a different need from replacing the set. A tab added that way still has to be passed to `SubscribeToTabSelection`.

A test should pin down the A and B example: the selection moves to the same position, a new tab's `Selected` updates `SelectedTab`, and an old tab's does not. It should also cover a shorter collection, a tab shared by both collections, a choice made by a listener during the `Tabs` notification, and a repeated `SubscribeToTabSelection` call producing a single `SelectedTab` notification per selection.

@@ -2,8 +2,9 @@
  * Builds and tracks the hand-list tabs. CreateTabs uses the injected IBigPotPolicy to split the
  * reported hands into all, big-loss and big-win lists, and wraps each list in a HandsTabViewModel
  * with its own starting sort. Once SubscribeToTabSelection has hooked a tab, its Selected event is
- * routed to SelectedTab through Tab_Selected. ChangeBackground copies the configured background
- * colour into Background for binding.
+ * routed to SelectedTab through Tab_Selected. Replacing Tabs unhooks the old tabs, hooks the new
+ * ones and carries the selection over. ChangeBackground copies the configured background colour
+ * into Background for binding.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,7 +28,8 @@
         private readonly IBigPotPolicy potPolicy;
 
         /// <summary>
-        /// Replaced as a whole; the setter notifies bindings of the new collection.
+        /// Replaced as a whole; the setter notifies bindings of the new collection and moves
+        /// the selection tracking from the old tabs to the new ones.
         /// </summary>
         private ObservableCollection<HandsTabViewModel> tabs;
 
@@ -43,8 +45,16 @@
 
             set
             {
+                ObservableCollection<HandsTabViewModel> previousTabs = tabs;
+                HandsTabViewModel previousSelection = selectedTab;
+
                 tabs = value;
+                MoveSelectionTracking(previousTabs);
                 RaisePropertyChanged("Tabs");
+
+                // Bindings may clear or change SelectedTab while they handle the notification,
+                // so the selection is settled only after it.
+                CarrySelectionOver(previousTabs, previousSelection);
             }
         }
 
@@ -96,7 +106,8 @@
                 }
             }
 
-            // Tab order is all, losses, wins. Setting a sort property in each initializer runs
+            // Tab order is all, losses, wins. Keep it fixed: when Tabs is replaced, the selection
+            // is carried over by position. Setting a sort property in each initializer runs
             // Sort and so builds Hands. Losses sort by net won ascending, so the largest (most
             // negative) loss is first; wins sort descending, so the largest win is first.
             return new ObservableCollection<HandsTabViewModel>
@@ -107,9 +118,64 @@
                 };
         }
 
+        /// <summary>
+        /// Safe to call again for a tab that is already hooked: the handler is attached once.
+        /// </summary>
         private void SubscribeToTabSelection(HandsTabViewModel tab)
         {
+            tab.Selected -= Tab_Selected;
             tab.Selected += Tab_Selected;
+        }
+
+        /// <summary>
+        /// Unhooks the replaced tabs first, so a tab present in both collections ends up hooked.
+        /// </summary>
+        private void MoveSelectionTracking(ObservableCollection<HandsTabViewModel> previousTabs)
+        {
+            if (previousTabs != null)
+            {
+                foreach (HandsTabViewModel tab in previousTabs)
+                {
+                    tab.Selected -= Tab_Selected;
+                }
+            }
+
+            if (tabs != null)
+            {
+                foreach (HandsTabViewModel tab in tabs)
+                {
+                    SubscribeToTabSelection(tab);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a selection that is already among the current tabs. Otherwise selects the
+        /// previous tab if it is still there, else the tab at its old position, else none.
+        /// </summary>
+        private void CarrySelectionOver(ObservableCollection<HandsTabViewModel> previousTabs, HandsTabViewModel previousSelection)
+        {
+            if (previousSelection == null || (tabs != null && tabs.Contains(selectedTab)))
+            {
+                return;
+            }
+
+            HandsTabViewModel replacement = null;
+            if (tabs != null)
+            {
+                int position = tabs.IndexOf(previousSelection);
+                if (position < 0 && previousTabs != null)
+                {
+                    position = previousTabs.IndexOf(previousSelection);
+                }
+
+                if (position >= 0 && position < tabs.Count)
+                {
+                    replacement = tabs[position];
+                }
+            }
+
+            SelectedTab = replacement;
         }
 
         /// <summary>
